When an IronPython list is built with an item converter, any item that converter cannot cast silently disappears from the result. The list comes out shorter than the input, later items move to lower positions, and a script that pairs lists by index works on the wrong values without any sign of trouble. Whoever creates the list marshaller should be able to choose what happens to such items: leave them out as today, keep their position with a null, or fail the whole conversion. Existing callers that state no choice must get exactly what they get now.

The weak point is the branch that runs an item through `_itemConverter`. It calls `_itemConverter.Cast(direction, o, out var item)` and adds `item` when the call returns true. There is no branch for false, so a failed item leaves no trace. The comment above it says as much: three inputs with one failure give a two-item list. The behaviour is deliberate, but it is also the only one on offer, and the caller learns nothing from the result about what was lost.

A concrete case shows the harm. Take an item converter that turns text into integers and returns false for anything it cannot parse, and feed it "1", "x", "3". Today the list is [1, 3], so index 1 holds 3, although the item at index 1 was "x". If a script walks this list beside another one of three elements, the second pairing is wrong and the third has no partner. Nothing in the script points back to the conversion.

Dropping is still a fair answer when the list is treated as a bag of usable values, so I don't want to replace it. Two other answers are reasonable: keep the slot and put null in it, or refuse the conversion. Three exclusive outcomes call for an enum, `IronPythonListItemFailure`, with `Skip`, `KeepNull` and `Throw`. A pair of booleans would allow a combination with no meaning, and a single boolean would cover only one of the two missing behaviours. The enum has to be public because it appears in a public constructor, and it sits beside the class in the same namespace.

The choice belongs to construction. The item converter is already supplied there and held in a readonly field, and how to treat that converter's failures is part of the same decision. Passing it per call would mean altering the `Cast` contract, which probably comes from the base type and is shared with other converters. A settable property would let a marshaller held in a static field change behaviour under its users, and `IronPythonCode` does keep one in a static readonly field. A readonly `_itemFailure` avoids that.

Compatibility rests on the one-argument constructor. `CreateListMarshaller` calls `new IronPythonListMarsh(itemConverter)`, so that signature stays and forwards to the new two-argument one with `Skip`. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument constructor keep binding to it. The body that assigns the converter and sets `_hasConverter` to true then exists only in the two-argument form, so the remark that the flag is set only there holds. `Skip` is also the first enum member, hence the default value, so a marshaller built without an item converter carries a harmless setting that the conversion branch never consults.

With the new lines, "1", "x", "3" still gives [1, 3] under `Skip`. Under `KeepNull` it gives [1, null, 3], which Python code sees as None in the middle, with 3 back at index 2. Under `Throw` the second item raises a `ParamConvertException` built from that item's runtime type, here `string`, together with this marshaller. Naming the item's type is more useful than naming the list, since the item is what failed. No partial list is handed out in that case, as the exception leaves the method before it returns.

Two limits deserve to be plain. The setting concerns converters that report failure by returning false; one that throws from its own `Cast` is not caught in this branch under any of the three values, and I leave that alone because such a converter has already chosen to be loud. And `KeepNull` cannot tell a failed item from one that was null in the input or that the converter successfully turned into null. A caller who needs that distinction should choose `Throw`.

A test should use a stub item converter that rejects one known value and run the same three inputs through each setting, checking both length and positions: two items for `Skip`, three with null in the middle for `KeepNull`, and a `ParamConvertException` for `Throw`. It should also check that the one-argument constructor matches `Skip`, since that is what existing callers rely on. An input where every item fails is worth adding: an empty list, a list of nulls of the same length, and an exception on the first item.

@@ -9,6 +9,27 @@
 
 namespace Rhino.Runtime.Code.Languages.IronPython2
 {
+  /// <summary>
+  /// what a list marsh does with an item that its item converter fails to cast
+  /// </summary>
+  public enum IronPythonListItemFailure
+  {
+    /// <summary>
+    /// leave the item out, the list gets shorter than the input
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// add null in place of the item, so other items keep their positions
+    /// </summary>
+    KeepNull,
+
+    /// <summary>
+    /// fail the conversion of the whole list
+    /// </summary>
+    Throw
+  }
+
   /// <summary>
   /// marshals from IEnumerable to IronPython.List
   /// </summary>
@@ -23,6 +44,11 @@
     /// flag whether the marsh has item converter
     /// </summary>
     private readonly bool _hasConverter;
+
+    /// <summary>
+    /// what to do with items the item converter fails to cast
+    /// </summary>
+    private readonly IronPythonListItemFailure _itemFailure;
 
     /// <summary>
     /// default ctor
@@ -42,9 +68,19 @@
     /// marsh with the given item converter
     /// </summary>
     /// <param name="itemConverter">converter to use for the items</param>
-    public IronPythonListMarsh(IParamValueConverter itemConverter) : this()
+    public IronPythonListMarsh(IParamValueConverter itemConverter) : this(itemConverter, IronPythonListItemFailure.Skip)
+    {
+    }
+
+    /// <summary>
+    /// marsh with the given item converter and handling of items it fails to cast
+    /// </summary>
+    /// <param name="itemConverter">converter to use for the items</param>
+    /// <param name="itemFailure">what to do with items the converter fails to cast</param>
+    public IronPythonListMarsh(IParamValueConverter itemConverter, IronPythonListItemFailure itemFailure) : this()
     {
       _itemConverter = itemConverter;
+      _itemFailure = itemFailure;
       // _hasConverter is set only here, so with the parameterless constructor items are added
       // unconverted.
       _hasConverter = true;
@@ -89,11 +125,19 @@
           }
           else
           {
-            // Items the item converter fails to cast are dropped, so three inputs with one failure
-            // give a two-item list.
+            // _itemFailure decides about items the item converter fails to cast. With Skip they are
+            // dropped, so three inputs with one failure give a two-item list.
             if (_itemConverter.Cast(direction, o, out var item))
             {
               lst.Add(item);
+            }
+            else if (_itemFailure == IronPythonListItemFailure.KeepNull)
+            {
+              lst.Add(null);
+            }
+            else if (_itemFailure == IronPythonListItemFailure.Throw)
+            {
+              throw new ParamConvertException(o.GetType(), this);
             }
           }
         }
